The appointment form repeats itself. OK builds two nearly identical warning boxes that differ only in their message. The end-time and end-date validators each rebuild the same interval check and error text. Consolidate both so captions and validation messages cannot drift apart, without changing behaviour.

Today OnOkButtonClick shows two DXMessageBox warnings, one for an unresolved conflict and one for an empty subject. Both calls pass Properties.Resources.str_Calendar as the caption, MessageBoxButton.OK and MessageBoxImage.Exclamation, and differ only in the message. The two validation handlers have the same kind of copy. OnEdtEndTimeValidate and OnEdtEndDateValidate both call IsValidInterval with Controller.Start.Date and Controller.Start.TimeOfDay as the start. Both then assign the same localized MsgInvalidAppointmentDuration to e.ErrorContent. They differ only in which end date and end time they supply. If someone later changes the caption, the icon or the error text in one copy, the other copy falls out of step.

I will add a small ShowWarning(string message) method next to the OK handler that holds the fixed caption and buttons. I will also add a ValidateEndInterval method that takes the event args plus the end date and end time, and sets both IsValid and ErrorContent. I considered folding the null check into the helper too. But each handler casts e.Value differently: one takes its TimeOfDay, the other uses it as the date. So the early return stays in each handler, before the cast, as it is now. OnValidateUser uses a different message and a string check, so it stays as it is.

Nothing visible to callers changes. The new methods are private. The handler names the XAML binds to keep their signatures. The order in which the checks run in OnOkButtonClick is untouched, and so is the early return after each warning. The comment saying only the time of day comes from the edited value stays correct, because the handler still builds that argument itself.

For an example, take Controller.Start as 2024-01-01 10:00, Controller.End as 2024-01-01 11:00, and an end-time edit of 14:30. Today the handler calls IsValidInterval(2024-01-01, 10:00, 2024-01-01, 14:30). After the change it makes exactly the same call through ValidateEndInterval, and sets the same error content. An end-date edit of 2024-01-02 gives IsValidInterval(2024-01-01, 10:00, 2024-01-02, 11:00) in both versions. A test should check that both validators still produce identical IsValid and ErrorContent values. It should also check that OK with an empty subject still shows str_InvalidePlaylist under the str_Calendar caption.

@@ -104,12 +104,12 @@
 		void OnOkButtonClick(object sender, RoutedEventArgs e) {
 
 			if (!_controller.IsConflictResolved()) {
-				DXMessageBox.Show(SchedulerLocalizer.GetString(SchedulerStringId.MsgConflictingAppointments), Properties.Resources.str_Calendar, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+				ShowWarning(SchedulerLocalizer.GetString(SchedulerStringId.MsgConflictingAppointments));
 				return;
 			}
             if (string.IsNullOrEmpty(_controller.Subject))
             {
-				DXMessageBox.Show(Properties.Resources.str_InvalidePlaylist, Properties.Resources.str_Calendar, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+				ShowWarning(Properties.Resources.str_InvalidePlaylist);
 				return;
 			}
 			// The recurrence must be applied before ApplyChanges so that it is part of the
@@ -152,15 +152,22 @@
 				return;
 			// Only the time of day comes from the edited value; both dates and the start time are
 			// read from the controller.
-			e.IsValid = IsValidInterval(Controller.Start.Date, Controller.Start.TimeOfDay, Controller.End.Date, ((DateTime)e.Value).TimeOfDay);
-			e.ErrorContent = SchedulerLocalizer.GetString(SchedulerStringId.MsgInvalidAppointmentDuration);
+			ValidateEndInterval(e, Controller.End.Date, ((DateTime)e.Value).TimeOfDay);
 		}
 
 		void OnEdtEndDateValidate(object sender, ValidationEventArgs e) {
 			if (e.Value == null)
 				return;
-			e.IsValid = IsValidInterval(Controller.Start.Date, Controller.Start.TimeOfDay, (DateTime)e.Value, Controller.End.TimeOfDay);
+			ValidateEndInterval(e, (DateTime)e.Value, Controller.End.TimeOfDay);
+		}
+
+		void ValidateEndInterval(ValidationEventArgs e, DateTime endDate, TimeSpan endTime) {
+			e.IsValid = IsValidInterval(Controller.Start.Date, Controller.Start.TimeOfDay, endDate, endTime);
 			e.ErrorContent = SchedulerLocalizer.GetString(SchedulerStringId.MsgInvalidAppointmentDuration);
+		}
+
+		void ShowWarning(string message) {
+			DXMessageBox.Show(message, Properties.Resources.str_Calendar, MessageBoxButton.OK, MessageBoxImage.Exclamation);
 		}
 
 		void OnValidateUser(object sender, ValidationEventArgs e) {
